The status control's state handling in `VeilStatusControl` is written out twice in mirrored form in several places, which makes it easy to update one side and forget the other:

- Both update methods repeat the same check for which levels get logged.
- Showing or hiding the item label in `UpdateItemProgress` is two near-identical blocks that differ only in the target edge and the right anchor.
- `Log` sets the same three visuals in an if and an else that differ only in which image or text they pick.

I want each of these decisions made in one place. Behaviour, layout, images and texts must stay exactly as they are today.

Three decisions in this control are each spelled out more than once.

The first is the logging rule. `UpdateOverallProgress` and `UpdateItemProgress` both contain the same test: a level equal to `NotificationLevel.Error` or `NotificationLevel.Warning` goes to `Log`. The only difference is the string passed, `status` in one and `item` in the other. The rule for which levels count as problems is policy, not per-method detail. Having it twice means a new problem level, or a change to which levels are recorded, would have to be made in both places. A small private method that takes the text and the level and applies the test answers that in one place. Both tests then become a single call.

The second is the item label toggle in `UpdateItemProgress`. When the level is at or below Verbose and the item differs from `currentItem`, the label is made visible if it was hidden. The overall label's width then becomes `overallBar.Right - overallBar.Left`, with anchor Top | Left. For a higher level, if the label is visible it is hidden, the width becomes `itemBar.Right - overallBar.Left`, and the anchor gains Right. The two blocks have the same three steps in the same order: set `Visible`, set `Width`, set `Anchor`. Only the right edge and the Right flag differ. I am pulling them into one method that takes the wanted visibility. It returns early when `itemLabel.Visible` already matches, then sets `Visible`, picks the right edge, and picks the anchor. Keeping the early return inside the helper preserves the guard that both call sites had: the `!itemLabel.Visible` test on the show side and the `else if (itemLabel.Visible)` test on the hide side.

I am deliberately keeping the surrounding structure intact. The show path only runs inside `if (item != currentItem)`. So today, if the label was hidden by a higher level and the same item name then arrives at Verbose, the label stays hidden, because the name did not change. That is an existing quirk. The task is about duplication, not about that. The helper call therefore stays nested exactly where the old show block was, and the hide path keeps running for every higher level, with the helper's guard doing what the old `else if` did.

The third is the visual switch at the end of `Log`. It compares `worstLevel` with `NotificationLevel.Error`. Then it either sets the header to `errorLabelImage`, the button to `errorButtonImage` and the text to `Strings.ViewLog`, or sets `warningLabelImage`, `okButtonImage` and `Strings.ViewLogs`. Three assignments in each arm, same targets, same order. Evaluating the comparison once into a local and choosing each value with a conditional expression keeps the targets, the order and the values. It also makes the pairing of error and warning visuals readable side by side. The comment above it, that `worstLevel` never rises once an error is seen, stays true because the condition is unchanged.

I considered folding the two arms of `ShowItemProgress` into the new label helper too, since it also shows and hides the item row. The widths there are computed differently, though: a fixed value when shown, and `itemLabel.Right - overallLabel.Left - 16` when hidden. It also moves both bars and the expand icon. Forcing it through the same helper would mix two different layouts, so I leave it alone. I also considered replacing the `worstLevel` test with `hasErrors`. That would probably be equivalent, given how the levels are ordered, but it rests on the enum's numeric ordering, which I would first have to check. It is not needed to remove the duplication.

Nothing visible to callers changes. The public methods keep their signatures. The new helpers are private. The log entries, the order of the `notifications` list, the images, the button text and the label geometry are all computed from the same expressions as before.

Here is an example. Suppose the overall bar spans x 11 to 193 and the item bar ends at 584. Suppose the item label is currently hidden and `UpdateItemProgress("A", 1, 10, NotificationLevel.Verbose)` arrives with a new item name. Today the show block sets `Visible` true, width 193 − 11 = 182 and anchor Top | Left. With the helper, the early return is skipped because the label is hidden. The right edge chosen is `overallBar.Right`, 193, so the width is again 182 and the anchor is Top | Left. Now a call with a level above Verbose arrives while the label is visible. Today it hides the label and sets width 584 − 11 = 573 with Right in the anchor. The helper picks `itemBar.Right` and gives the same 573 and the same anchor. A second higher-level call finds the label already hidden and changes nothing, both before and after.

For `Log`, here are two cases. A first Warning sets `worstLevel` to Warning. The local is false, so the header gets `warningLabelImage` and the button gets `okButtonImage` with `Strings.ViewLogs`. A subsequent Error makes the local true and selects `errorLabelImage`, `errorButtonImage` and `Strings.ViewLog`, exactly as the if branch did.

A test should pin down the following:

- A Verbose item after a hidden label shows it and narrows the overall label to the overall bar.
- A higher level hides it and widens the label to the item bar's right edge with Right anchoring.
- Repeating either state leaves the geometry untouched.
- The same item name at Verbose after hiding still leaves the label hidden.
- Warning and Error statuses through either update method each add exactly one entry.
- Other levels add none.
- The header and button visuals switch to error after the first Error and stay there through later warnings.

@@ -150,8 +150,7 @@
                     headerLabel.Image = doneLabelImage;
             }
 
-            if (statusLevel == NotificationLevel.Error || statusLevel == NotificationLevel.Warning)
-                Log(status, statusLevel);
+            LogIfProblem(status, statusLevel);
 
             if (draw)
             {
@@ -172,20 +171,11 @@
                 {
                     itemLabel.Text = item;
                     currentItem = item;
-                    if (!itemLabel.Visible)
-                    {
-                        itemLabel.Visible = true;
-                        overallLabel.Width = overallBar.Right - overallBar.Left;
-                        overallLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                    }
+                    SetItemLabelShown(true);
                 }
             }
-            else if (itemLabel.Visible)
-            {
-                itemLabel.Visible = false;
-                overallLabel.Width = itemBar.Right - overallBar.Left;
-                overallLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            }
+            else
+                SetItemLabelShown(false);
 
             if (itemBar.Maximum != maxProgress)
             {
@@ -206,8 +196,7 @@
                 }
             }
 
-            if (statusLevel == NotificationLevel.Error || statusLevel == NotificationLevel.Warning)
-                Log(item, statusLevel);
+            LogIfProblem(item, statusLevel);
         }
 
         /// <summary>
@@ -294,6 +283,33 @@
             this.ShowItemProgress(!itemBar.Visible);
         }
 
+        /// <summary>
+        /// Shows or hides the item label. Shown, the overall label ends at the overall bar's right
+        /// edge; hidden, it stretches to the item bar's right edge and follows the control's width.
+        /// Nothing changes when the label is already in the wanted state.
+        /// </summary>
+        void SetItemLabelShown(bool shown)
+        {
+            if (itemLabel.Visible == shown)
+                return;
+
+            itemLabel.Visible = shown;
+            int right = shown ? overallBar.Right : itemBar.Right;
+            overallLabel.Width = right - overallBar.Left;
+            overallLabel.Anchor = shown
+                ? AnchorStyles.Top | AnchorStyles.Left
+                : AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        }
+
+        /// <summary>
+        /// Only Error and Warning levels are recorded; every other level is ignored.
+        /// </summary>
+        void LogIfProblem(string itemOrStatus, NotificationLevel level)
+        {
+            if (level == NotificationLevel.Error || level == NotificationLevel.Warning)
+                Log(itemOrStatus, level);
+        }
+
         void Log(string item, NotificationLevel level)
         {
             notifications.Add(new NotificationEntry(item, level));
@@ -307,18 +323,10 @@
 
             // Once an error is logged, later warnings cannot bring back the warning visuals,
             // because worstLevel never rises.
-            if (worstLevel == NotificationLevel.Error )
-            {
-                headerLabel.Image = errorLabelImage;
-                detailsButton.Image = errorButtonImage;
-                detailsButton.Text = Strings.ViewLog;
-            }
-            else
-            {
-                headerLabel.Image = warningLabelImage;
-                detailsButton.Image = okButtonImage;
-                detailsButton.Text = Strings.ViewLogs;
-            }
+            bool showError = worstLevel == NotificationLevel.Error;
+            headerLabel.Image = showError ? errorLabelImage : warningLabelImage;
+            detailsButton.Image = showError ? errorButtonImage : okButtonImage;
+            detailsButton.Text = showError ? Strings.ViewLog : Strings.ViewLogs;
 
             // The button stays hidden until the first entry is logged.
             detailsButton.Visible = true;
